Calibration accepts a DAC setting for a channel the first time a single fill produces a pressure rise inside the pass window. One lucky or noisy reading is enough to store a wrong flow, and a wrong Trickle value then skews the Slow run that starts from it. A setting should only be accepted once it passes two further cycles in a row, with the status text showing that a confirmation is running. If passing settings fail their repeat five times, the step should end in error with a clear message, leaving the stored flow untouched.

The step works as a loop of fill, settle and check. It holds the setpoint at the model's DAC for the fill time, closes it, waits STABILIZATION_DURATION_SECS, and then hands PressureAverage to the model as PressureEnd. IsComplete answers whether the rise passed. If it did, the model is disabled on the spot, the DAC goes to the console, and the next Tick saves the result.

The weak point is that one true answer from IsComplete is the whole of the evidence. The pass window for Trickle is built from a criterion of 0.060, and the rise is the difference between two pressure readings. Either reading can be slightly off because of residual settling or a transient, and a setting that is really outside the window can then land inside it once. Nothing in the present branch asks the same question a second time.

The damage does not stay with the one value. The header comment says that a Slow run starts from the channel's stored TrickleFlow and uses whatever was saved before. A Trickle result accepted by chance therefore moves the start of the Slow search as well, and nobody is told that the first number rested on a single reading.

I want acceptance to mean repeatability. The first pass makes a DAC a candidate, and it then has to pass CONFIRMATION_CYCLES further cycles without a failure in between. I set that to two, so three passes in a row are needed. One repeat would catch many flukes, but two give noticeably better protection while the price stays modest: a Trickle cycle is 15 seconds of fill plus 15 of settling, so the two extra cycles add about 60 seconds.

An alternative is to narrow the pass criterion. I decide against it because it changes what counts as a good flow, and a narrow window can still be hit once by accident. Averaging several rises is another option, but the verdict belongs to IsComplete, which also moves the DAC on a failure. Doing my own averaging in the step would duplicate that judgement and could disagree with it. Repeating the model's own check keeps a single definition of a pass.

The existing cycle already has what a repeat needs. After a failure the code makes the settled pressure the new baseline through PressureInitial and sets IsFilling, which restarts the fill clock and clears IsStablizing. A confirmation needs exactly the same preparation, so I move those two assignments into StartNextCycle and call it from both outcomes. The comments describe the DAC as adjusted on a failed check only, so a cycle after a pass probably runs at the same DAC. That is worth verifying in the model, because the confirmation means little otherwise.

Take a Trickle search where DAC 14 passes once by chance and would fail on the next fill. Under the present lines the first pass sets IsEnabled to false and 14 is the result. Under the new ones _PassesInARow becomes 1, which is not above 2, so another cycle begins. That cycle fails, _PassesInARow returns to 0, _FailedConfirmations becomes 1, and the search continues from the DAC the model has moved to.

Now take a DAC of 16 that is truly right. The first pass gives a count of 1, the second gives 2, and both start another cycle. The third gives 3, which is greater than CONFIRMATION_CYCLES, so the step resets _Dt, disables the model and writes the same console line as today. The accepted value is still 16; it just arrives two cycles later.

Requiring repeats introduces a risk the single pass does not have. A setting on the edge of the window can pass, fail its repeat, be nudged, pass again and fail again, and the step could go round like that for a very long time while adding gas on every fill. The search needs an end, so I count the failures that follow at least one pass and stop at MAX_FAILED_CONFIRMATIONS, which is five. Ordinary failures during the search do not count, since those are how the DAC finds its way.

When that limit is reached, the step puts an explanation in StatusMessage and sets IsErrored, instead of accepting the latest candidate. Accepting it would bring back the very problem I am removing. The setpoint has already been set to 0 at the end of the fill, so the check happens with the flow closed. The model is never disabled on this path, and the save only follows a disabled model, so no flow should be written.

The model has an error state of its own, which a failed check can trigger when the DAC runs out of range. If that coincides with the fifth failed confirmation, the range message is the more useful one. HandleFailedCycle therefore applies its limit only while the model is not errored, and otherwise goes on to StartNextCycle as the failure branch does today, which leaves the reporting to Tick.

The operator should be able to tell why a channel keeps filling after it seemed to have finished. The two progress messages start with _FlowSpeedName, so I give them a small _CycleName property instead. With no pass on record it returns the plain name and the text reads exactly as it does now. After the first pass a Trickle run reads "Trickle confirmation 1 of 2", then "Trickle confirmation 2 of 2", followed by the familiar wording. The final console line keeps the plain flow name.

Nothing changes for whoever constructs the step. CoreViewModel creates it with the run parameters and an event name, and both the constructor and the protected FindTrickleFlow keep their signatures. The name FindTrickleFlow is awkward for a method that also serves Slow, but renaming it adds nothing here. The header and the method summary do need to describe the confirmation, since both would otherwise suggest that one pass settles the matter.

A test should pin down the sequence of verdicts. Three passes in a row must disable the model, and two must not. Pass, pass, fail must reset the count, so that three fresh passes are needed afterwards. Five failures that each follow a pass must set IsErrored with the model still enabled, whereas five plain failures must not. I would also check that each repeat takes the settled pressure as its baseline, because otherwise the second rise would include the first and a good DAC would fail its own confirmation.

@@ -3,7 +3,9 @@
  * flow speed, then stores it in the calibration view model. The constructor picks the start DAC,
  * pass window and fill time for Trickle or Slow and builds a CalibrateFlowModel with them; Start
  * records the starting pressure. Each Tick advances the fill-settle-check cycle in FindTrickleFlow
- * or reports the model's error. Once the model has been disabled on success, Tick writes the
+ * or reports the model's error. A DAC that passes must also pass CONFIRMATION_CYCLES repeat cycles
+ * in a row before it is accepted, and the step errors after MAX_FAILED_CONFIRMATIONS failed
+ * repeats. Once the model has been disabled on success, Tick writes the
  * result and stops the timer. A Slow run starts from the channel's stored TrickleFlow, so it uses
  * whatever Trickle result was saved before.
  */
@@ -41,6 +43,16 @@
         /// </summary>
         private const double STABILIZATION_DURATION_SECS = 15;
 
+        /// <summary>
+        /// Further cycles in a row that a DAC must pass after its first pass before it is accepted.
+        /// </summary>
+        private const int CONFIRMATION_CYCLES = 2;
+
+        /// <summary>
+        /// Number of times a passing DAC may fail a repeat cycle before the step gives up.
+        /// </summary>
+        private const int MAX_FAILED_CONFIRMATIONS = 5;
+
         private const double TRICKLE_FILL_DURATION_SECS = 15;
         private const double TRICKLE_PASS_FAIL_CRITERIA = 0.060;
         private CalibrateFlowModel _CalibrateFlowModel;
@@ -53,6 +65,14 @@
         private string _FlowSpeedName;
         private byte _InitialDAC;
         private double _PassFailCriteria;
+        /// <summary>
+        /// Cycles passed since the last failed check. Above zero means a DAC is being confirmed.
+        /// </summary>
+        private int _PassesInARow;
+        /// <summary>
+        /// Failed checks that came after at least one pass. Ordinary search failures do not count.
+        /// </summary>
+        private int _FailedConfirmations;
 
 
 
@@ -85,11 +105,24 @@
         private FlowSpeeds _FlowSpeed {get { return RunParametersModel.FlowSpeed;  }}
 
         /// <summary>
+        /// Flow name for the progress messages, with the repeat number while a DAC is confirmed.
+        /// </summary>
+        private string _CycleName
+        {
+            get
+            {
+                return _PassesInARow > 0
+                    ? $"{_FlowSpeedName} confirmation {_PassesInARow} of {CONFIRMATION_CYCLES}"
+                    : _FlowSpeedName;
+            }
+        }
+
+        /// <summary>
         /// Does one cycle step per call: fill at the model's DAC for its fill time, close the
         /// setpoint and switch to stabilizing, wait STABILIZATION_DURATION_SECS, then record the
         /// end pressure and ask the model whether the rise passed. On a failed check, IsComplete
-        /// has already adjusted DAC, and the current pressure becomes the baseline for the next
-        /// fill.
+        /// has already adjusted DAC. After a failure, or a pass that still needs confirming, the
+        /// current pressure becomes the baseline for the next fill.
         /// </summary>
         protected void FindTrickleFlow()
         {
@@ -124,7 +157,7 @@
                     GetChannel(SelectedChannel).SetpointModel.Value = _CalibrateFlowModel.DAC;
                    
                     StatusMessage =
-                        $"{_FlowSpeedName} - Pressurizing with Channel {E4700ChannelsConverter.ToInt32(SelectedChannel)} - {DateTime.Now.Subtract(_CalibrateFlowModel.StartFillingTime).TotalSeconds:N0} secs DAC: {_CalibrateFlowModel.DAC}";
+                        $"{_CycleName} - Pressurizing with Channel {E4700ChannelsConverter.ToInt32(SelectedChannel)} - {DateTime.Now.Subtract(_CalibrateFlowModel.StartFillingTime).TotalSeconds:N0} secs DAC: {_CalibrateFlowModel.DAC}";
                 }
                 else
                 {
@@ -143,7 +176,7 @@
 
 
                     StatusMessage =
-                        $"{_FlowSpeedName} - Waiting for Pressure to stabilize... {DateTime.Now.Subtract(_CalibrateFlowModel.StartStablizationTime).TotalSeconds:N0} secs";
+                        $"{_CycleName} - Waiting for Pressure to stabilize... {DateTime.Now.Subtract(_CalibrateFlowModel.StartStablizationTime).TotalSeconds:N0} secs";
                    
 
                     
@@ -155,24 +188,68 @@
 
                     if (_CalibrateFlowModel.IsComplete())
                     {
-                        // Disabling the model makes the next Tick stop calling this method and
-                        // save the result.
-                        _Dt = new DateTime();
-                        _CalibrateFlowModel.IsEnabled = false;
-                        Console.WriteLine($"{_FlowSpeedName} - Channel {_CalibrateFlowModel.Channel} DAC:{_CalibrateFlowModel.DAC}");
+                        HandlePassedCycle();
                     }
                     else
                     {
-                        
-                        // Using the settled pressure as the next baseline means each cycle
-                        // measures only its own fill's rise.
-                        _CalibrateFlowModel.PressureInitial = PressureAverage;
-                        // Restarts the fill clock and clears IsStablizing.
-                        _CalibrateFlowModel.IsFilling = true;
+                        HandleFailedCycle();
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Repeats the cycle until the DAC has also passed its confirmation cycles, then accepts it.
+        /// </summary>
+        private void HandlePassedCycle()
+        {
+            _PassesInARow++;
+
+            if (_PassesInARow <= CONFIRMATION_CYCLES)
+            {
+                StartNextCycle();
+                return;
+            }
+
+            // Disabling the model makes the next Tick stop calling FindTrickleFlow and save the
+            // result.
+            _Dt = new DateTime();
+            _CalibrateFlowModel.IsEnabled = false;
+            Console.WriteLine($"{_FlowSpeedName} - Channel {_CalibrateFlowModel.Channel} DAC:{_CalibrateFlowModel.DAC}");
+        }
+
+        /// <summary>
+        /// Drops any passes collected so far and continues the search, or puts the step in error
+        /// when too many passing DACs have failed their repeat.
+        /// </summary>
+        private void HandleFailedCycle()
+        {
+            if (_PassesInARow > 0)
+            {
+                _PassesInARow = 0;
+                _FailedConfirmations++;
+            }
+
+            // A DAC range error from the model takes precedence and is reported by Tick.
+            if (_FailedConfirmations >= MAX_FAILED_CONFIRMATIONS && !_CalibrateFlowModel.IsErrored)
+            {
+                StatusMessage =
+                    $"{_FlowSpeedName} - Channel {E4700ChannelsConverter.ToInt32(SelectedChannel)} could not be calibrated: a passing DAC failed its repeat check {_FailedConfirmations} times";
+                IsErrored = true;
+                return;
+            }
+
+            StartNextCycle();
+        }
+
+        private void StartNextCycle()
+        {
+            // Using the settled pressure as the next baseline means each cycle measures only its
+            // own fill's rise.
+            _CalibrateFlowModel.PressureInitial = PressureAverage;
+            // Restarts the fill clock and clears IsStablizing.
+            _CalibrateFlowModel.IsFilling = true;
         }
 
         protected override StatusObject Finish()
